The game over cases of the result scene leave two gaps in the route by rank. They only ever fill the ranking of mode 0, so a scene that sends every mode 2 game to name entry would pass. Every ranked score also lies far above both the score carried in and the score after the tally, so nothing shows which of the two is ranked. Please cover a full ranking in the game's own mode, a full one in another mode, and rankings that the tally alone decides. All present cases must stay.

The game over theory starts the result scene with a chosen game mode and a number of higher ranked scores, then checks whether name entry or the title follows. Its loop writes the ranking under keys that begin with RANK_0_, whatever the mode argument is. That fixed zero is the first limit: the mode of the game varies between cases, but the mode that owns the ranking never does.

The case with mode 2 is meant to show that a game is ranked in its own mode. It proves only half of that: ten higher scores in mode 0 do not keep a mode 2 game from saveScore. A scene that found no ranking at all for mode 2, or never looked for one, would give the same result. The missing counterpart is mode 2 with ten higher scores of mode 2, which should end at title. The mirror is also worth having: a mode 0 game with a full ranking in mode 2 should still reach saveScore.

The second limit lies in the scores. The loop counts down from 900000, so ten entries end at 899991. The game comes in with 12345 and, as the assertion on the first SCORE write says, leaves the tally with 312345. Both are below every entry, so the route is the same whichever the scene compares. Ranking the carried score by mistake would cost a player a name entry they had earned, and the present cases would not notice.

To separate the two, the ranking has to sit between them. With ten entries from 300009 down to 300000, the carried 12345 is below the last entry and would lead to title, while the tallied 312345 is above the first and should lead to saveScore. Under the present lines that setup cannot be expressed, because the top score is written into the loop and After fixes both SCORE and SCOREITEMCOUNT.

One passing case in that direction is not enough, since a scene that ignored the ranking would satisfy it too. So I want the same ranking with fewer souls: 30 souls with 3 lives add 225000, at the 2500 for each soul and life that follows from 312345, and 12345 becomes 237345. That is under 300000 and should go to title. Starting from 200000 with the same 30 souls gives 425000 and should go to saveScore, so the carried score is shown to count as well.

For the setup I prefer optional arguments on After, for the score and the souls, over overwriting dictionary entries in the test. It already takes lives and difficulty that way, and with defaults of 12345 and 40 the calls made today build the same dictionary. The ranking loop moves into a small helper that takes the mode, the count and the top score, with 900000 as the default. Both theories can then share it, and the key format stays in one place.

The existing theory gains one column, the mode whose ranking is filled. Its three cases get 0 there, which yields exactly the keys they write now, and their expected scenes do not change. The tally cases go in a theory of their own, because they vary the score and the souls rather than the stage or the mode, and extra columns would make the route table hard to read. I leave out a score equal to the tenth entry: nothing here says which way a tie should fall, and I do not want to pin that by guesswork.

The new theory should pin both the first SCORE write and the list of loaded scenes, so a failure tells a wrong tally from a wrong ranking. Two assumptions still have to be checked against the scene when the cases run: that mode 2 keeps its ranking under RANK_2_ in the same form as mode 0, which the mode 2 case makes probable, and that the rank is taken after the tally is in. If either proves false, the failing case points at a real question about the route, not at the setup.

@@ -7,10 +7,20 @@
 // route by rank (the credits of the last stage: BossTests).
 public class ResultTests
 {
-	static Dictionary<string, object> After(int stage, int lives = 3, int difficult = 0)
+	static Dictionary<string, object> After(int stage, int lives = 3, int difficult = 0, string score = "12345", int souls = 40)
 	{
-		return new Dictionary<string, object> { { "SCORE", "12345" }, { "SCOREITEMCOUNT", 40 }, { "LIFECOUNT", lives },
+		return new Dictionary<string, object> { { "SCORE", score }, { "SCOREITEMCOUNT", souls }, { "LIFECOUNT", lives },
 			{ "BOMBCOUNT", 2 }, { "DIFFICULT", difficult }, { "STAGENUM", stage }, { "HEROINDEX", 0 } };
+	}
+
+	// Fills the first places of a mode's ranking, with scores from top downwards.
+	static void Rank(Dictionary<string, object> prefs, int mode, int count, int top = 900000)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			prefs["RANK_" + mode + "_" + i + "_SETTING"] = 1;
+			prefs["RANK_" + mode + "_" + i + "_SCORE"] = (top - i).ToString();
+		}
 	}
 
 	const string Reward = "wait:850,tap:Up,wait:20,tap:Shoot,wait:300";
@@ -89,19 +99,36 @@
 	}
 
 	[Theory]
-	[InlineData(1, 2, 0, 9, "saveScore")]		// ninth of the ten: name entry
-	[InlineData(0, 4, 0, 10, "title")]			// the last stage is a game over too; rank 10 -> title
-	[InlineData(1, 1, 2, 10, "saveScore")]		// the ranking of its own mode
-	public void GameOverGoesToNameEntryOrTitleByRank(int gameOver, int stage, int mode, int higher, string next)
+	[InlineData(1, 2, 0, 0, 9, "saveScore")]		// ninth of the ten: name entry
+	[InlineData(0, 4, 0, 0, 10, "title")]			// the last stage is a game over too; rank 10 -> title
+	[InlineData(1, 1, 2, 0, 10, "saveScore")]		// the ranking of its own mode
+	[InlineData(1, 1, 2, 2, 10, "title")]			// which can be full as well
+	[InlineData(1, 1, 0, 2, 10, "saveScore")]		// and does not count for the others
+	public void GameOverGoesToNameEntryOrTitleByRank(int gameOver, int stage, int mode, int ranked, int higher, string next)
 	{
 		var prefs = After(stage);
 		prefs["GAMEOVER"] = gameOver;
 		prefs["GAMEMODE"] = mode;
-		for (int i = 0; i < higher; i++) { prefs["RANK_0_" + i + "_SETTING"] = 1; prefs["RANK_0_" + i + "_SCORE"] = (900000 - i).ToString(); }
+		Rank(prefs, ranked, higher);
 		var play = new Play(prefs).Run("result", "", 1400);
 		Assert.Equal(new[] { "result", next }, play.LoadedScenes());
 		Assert.Equal("312345", play.Writes("SCORE").First());
 		var result = play.Lines.TakeWhile(l => !l.EndsWith(" scene " + next));
 		Assert.DoesNotContain(result, l => l.Contains(" pref STAGENUM=") || l.Contains(" pref LIFECOUNT=") || l.Contains(" pref BOMBCOUNT="));
 	}
+
+	[Theory]
+	[InlineData("12345", 40, "312345", "saveScore")]	// only the tally lifts it into the ten
+	[InlineData("12345", 30, "237345", "title")]		// too low with the tally too
+	[InlineData("200000", 30, "425000", "saveScore")]	// the same tally on a higher score
+	public void GameOverRanksTheScoreWithTheTallyIn(string score, int souls, string tallied, string next)
+	{
+		var prefs = After(1, score: score, souls: souls);
+		prefs["GAMEOVER"] = 1;
+		prefs["GAMEMODE"] = 0;
+		Rank(prefs, 0, 10, 300009);		// down to 300000
+		var play = new Play(prefs).Run("result", "", 1400);
+		Assert.Equal(tallied, play.Writes("SCORE").First());
+		Assert.Equal(new[] { "result", next }, play.LoadedScenes());
+	}
 }
